The pub list only ever offers the last four available warriors of the current building. When more are available, the earlier ones are dropped and the player cannot see them or give them gifts. A warrior whose feeling is already full can also push out one who still needs gifts.

Let the pub screen step back and forth through all available warriors, four at a time, and ask how many pages there are and which is current. The first view stays the last four, but full warriors take no place. Stepping to another page drops the selection. Switching building or starting a new session returns to the first view.

SetPubData walks the pub entries, skips those of another kind, and collects those that have a warrior and have not expired. While the working list holds fewer than four, an entry is simply added. After that, each new entry is added and the one at position zero is removed. What comes out is the last four qualifying entries in array order, and nothing records that others existed.

That makes the limit a loss and not a page. The array is documented as having 20 slots, so one building can hold more than four live entries, and the earlier ones have no route to the screen. The comment inside the branch even talks about a single-page option and a scroll bar, so a view of one page at a time is clearly the idea. What is missing is any way to reach the other pages.

There is a second effect in the same loop. The feeling check comes after the add, so an entry that has reached its required value first pushes out an older one and is then taken away itself. With paging this matters more, because every warrior who can still receive gifts has to land on some page. I therefore decide whether an entry qualifies before it touches the list, and slice the list only once it is complete.

Two inputs show the difference. Six valid entries A to F give C, D, E, F today, and A and B are gone. Under the new code the full list has six entries and the page count is two. Page 0 ends at six and starts at two, giving C, D, E, F again, while page 1 ends at two and starts at zero, giving A, B. For A to E with E already full, today's loop adds E, drops A, then removes E, leaving B, C, D. The new loop never adds E, so the page is A, B, C, D.

I count pages from the end of the array because the current view is the tail. Counting from the front would be more usual, but page 0 would then show A to D in the first example, and every existing reader of the list would see different warriors. Going from the end keeps the opening view as it is, apart from the full-feeling case, and each higher page holds the entries before it. The order within a page stays array order.

The obvious alternative is to lift the cap and return everything. I don't want that, because code that reads this list probably relies on four rows at most, and the layout may not cope with more. Keeping the page state beside NowSelect also fits, since NowSelect is an index into whatever page is being shown.

NowSelect needs care for that reason. Position 1 on page 0 and position 1 on page 1 are different warriors, so keeping the index across a step would mark the wrong one. I set it to -1 and not to 0. The pub UI already tests for a negative NowSelect next to its check for an empty gift list, and it sends gifts to a warrior it remembers separately. Selecting row zero without updating that remembered warrior could highlight one person and send the gift to another. It still has to be checked whether the redraw picks a row by itself.

The list can also shrink while a later page is open, through expiry or a filled feeling. If five entries become four while page 1 is showing, page 1 no longer exists, so the rebuild moves back to the last page there is and clears the selection for the same reason as a step does. This can only happen from a page above zero. On page 0 the existing rule still applies: an index at or beyond the count goes to 0, and -1 stays -1. An empty list counts as one page, so the current page never becomes negative.

Switching building is the other way a page goes stale. nowKind is a public field that other code assigns directly, and turning it into a property just to catch the assignment seems heavier than needed. Instead the rebuild remembers which kind the page belongs to and returns to page 0 when the kind differs. Clear puts the page back to zero as well, before it reads the list, so a new session starts at the first view even for the same building.

The list is already rebuilt on each read, and I keep the page information on the same footing. Reading the current page or the page count runs the rebuild first, so neither can lag behind an expiry or a change of kind. The step itself does the same before clamping its target between zero and the last page. It reports whether the page moved, which lets a button handler tell when it is at an end. It asks for a refresh in either case, because that first rebuild may itself have moved the page; RefreshPubData is probably harmless while the screen is closed.

Two comments change meaning along with this. The header calls the display list sorted, although nothing in this loop sorts it, and it should now describe pages. GetCurrentPubData explains itself by contrast with the four-entry cap, so it should speak of the page limit. Its own filtering stays separate, since it covers all kinds and returns a new list.

A test should pin the six-entry case on both pages, the full-feeling case giving A, B, C, D, and exactly eight entries giving two pages, not three. It should also cover stepping past either end, which returns false and leaves the selection alone, and a successful step, which leaves it at -1. Finally, it should shrink the list under page 1 and change nowKind while on page 1, expecting page 0 both times.

@@ -1,6 +1,6 @@
 /*
  * Client-side state for the pub screen. The server's pub entries are kept in a fixed 20-slot array
- * and filtered into a sorted list for display. Request 3/21 loads pub data and request 3/22 gives
+ * and split into pages of up to 4 (MAX_PUB) for display. Request 3/21 loads pub data and request 3/22 gives
  * a gift. The class also tracks gift item selection, the result display after a gift, the next
  * arrival time and per-area tip text. RefreshPubData pushes the filtered list into
  * UI012_PubAndJail. Clear resets every field for a new session.
@@ -190,37 +190,47 @@
         return finalList;
     }
     /// <summary>
-    /// Keeps only entries of the current kind that have a warrior and have not expired. Once the
-    /// list holds 4, each new entry pushes out the oldest, so only the last 4 qualifying entries in
-    /// array order remain. Example: six valid entries A to F leave C, D, E, F.
+    /// Keeps only entries of the current kind that have a warrior, have not expired and still need
+    /// feeling, then returns the current page of them in array order. Page 0 holds the last
+    /// MAX_PUB entries and each higher page the ones before. Example: six valid entries A to F
+    /// give C, D, E, F on page 0 and A, B on page 1.
     /// </summary>
     public List<sPubInfo> SetPubData(sPubInfo[] infoGetAy)
     {
         tmpList.Clear();
+        //切换建筑后回到第一页
+        if (pageKind != nowKind)
+        {
+            pageKind = nowKind;
+            nowPage = 0;
+        }
         //客戶端預先排序
         for (int i = 0; i < infoGetAy.Length; i++)
         {
             //防止切换建筑时把不是当前建筑的英雄传来
             if (infoGetAy[i].kind != nowKind)
                 continue;
-            if (infoGetAy[i].WarriorID > 0 && DateTime.Compare(infoGetAy[i].EndingTime, Singleton<GData>.Inst.ServerDateTime) >= 0)
-            {
-                if (tmpList.Count < 4)          //添加单页选项 修改布局添加滚动条
-                {
-                    tmpList.Add(infoGetAy[i]);
-                }
-                else
-                {
-                    tmpList.Add(infoGetAy[i]);
-                    tmpList.RemoveAt(0);
-                }
-            }
-            // Entries whose feeling has reached the required value are dropped. Remove has no
-            // effect when the entry was never added.
+            if (infoGetAy[i].WarriorID == 0 || DateTime.Compare(infoGetAy[i].EndingTime, Singleton<GData>.Inst.ServerDateTime) < 0)
+                continue;
+            // Entries whose feeling has reached the required value are skipped before paging, so
+            // they never take a place on a page.
             ushort need = Singleton<GData>.Inst.GetSeekWarriorFelling(infoGetAy[i].kind, infoGetAy[i].WarriorID);
-            if (infoGetAy[i].Feeling >= need)
-                tmpList.Remove(infoGetAy[i]);
-        }
+            if (infoGetAy[i].Feeling < need)
+                tmpList.Add(infoGetAy[i]);
+        }
+        // An empty list still counts as one page.
+        pageCount = Math.Max(1, (tmpList.Count + MAX_PUB - 1) / MAX_PUB);
+        // When the open page no longer exists, the last remaining page is shown without a selection.
+        if (nowPage >= pageCount)
+        {
+            nowPage = pageCount - 1;
+            NowSelect = -1;
+        }
+        // Pages are counted from the end of the list.
+        int pageEnd = tmpList.Count - nowPage * MAX_PUB;
+        int pageStart = Math.Max(0, pageEnd - MAX_PUB);
+        tmpList.RemoveRange(pageEnd, tmpList.Count - pageEnd);
+        tmpList.RemoveRange(0, pageStart);
         // Resets the selection when the list shrinks below it. An index equal to Count is also reset.
         if (tmpList.Count <= NowSelect)
             NowSelect = 0;
@@ -232,7 +242,7 @@
     public List<sPubInfo> GetCurrentPubData()
     {
         // Uses the same expiry and feeling rules as SetPubData, but without the kind filter or the
-        // 4-entry cap. Returns a new list each call.
+        // page limit. Returns a new list each call.
         List<sPubInfo> tmplist = new List<sPubInfo>();
 
         for (int i = 0; i < mPubInfoAy.Length; i++)
@@ -460,6 +470,7 @@
     public void Clear()
     {
         NowSelect = -1;
+        nowPage = 0;
         firstOpen = true;
         mPubInfoAy = new sPubInfo[TOTAL_PUB];
         isGotGiftAy = new bool[TOTAL_PUB];
@@ -514,4 +525,49 @@
     /// 当前useView的position
     /// </summary>
     public static int NowSelect = -1;
+
+    private int nowPage = 0;
+    private int pageCount = 1;
+    private byte pageKind;          //nowPage所属的建筑种类
+
+    /// <summary>
+    /// 当前页, 从0开始. Rebuilds the list first, like mPubInfoList.
+    /// </summary>
+    public int NowPage
+    {
+        get
+        {
+            SetPubData(mPubInfoAy);
+            return nowPage;
+        }
+    }
+
+    /// <summary>
+    /// 总页数, 至少为1. Rebuilds the list first, like mPubInfoList.
+    /// </summary>
+    public int PubPageCount
+    {
+        get
+        {
+            SetPubData(mPubInfoAy);
+            return pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages, stopping at the first and last page, and refreshes the panel. Returns
+    /// true when the page changed; the selection is then dropped.
+    /// </summary>
+    public bool ChangePubPage(int step)
+    {
+        int page = Math.Max(0, Math.Min(NowPage + step, pageCount - 1));
+        bool isChanged = page != nowPage;
+        if (isChanged)
+        {
+            nowPage = page;
+            NowSelect = -1;
+        }
+        RefreshPubData();
+        return isChanged;
+    }
 }
